Achievements whose conditions are already met when the game starts, such as from saved equipment or a saved MapOpen value, are sent before the game service has been asked to connect. Their latches then close, so these unlocks can be lost for the whole session. Checks should wait for the connect call.

Start kicks off ConnectTimer, which waits three seconds of scaled time before calling Connect on UM_GameServiceManager. FixedUpdate runs from the first physics step regardless. Its first call therefore lands well inside those three seconds. Every condition that already holds from saved data triggers UnlockAchievement on a service that has not even been told to connect. The matching latch flips to true in the same block, so the check never runs again while this component lives. The file's own header points out that latches reset on restart, which makes this the common case: every restart re-sends the already-met achievements, and each time they are sent too early.

Take a saved MapOpen of 10. Today the first fixed step, a few hundredths of a second in, sends killboss1, killboss2 and killboss3 and sets bs1 to bs3. When Connect is called at three seconds, nothing is left to send. With the fix, FixedUpdate returns early until ConnectTimer has called Connect. The first step after that sends the same three IDs, and killboss4 onward stay pending exactly as before.

I gate on a private flag that ConnectTimer sets right after Connect, rather than on a connection-state query on the service. The file only uses Connect and UnlockAchievement, so any state property would need to be confirmed first. Connect is probably asynchronous, so "connect requested" is weaker than "connected". Still, it removes the certain loss in the first three seconds, and it keeps the latch logic and achievement IDs unchanged. Another option is to move the connect call into Start without the delay, but that would change when the service connects, which the delay presumably exists for.

The guard sits at the top of FixedUpdate so that every check, equipment and map alike, is covered at once. The doc comment on DM now says it is read only once the connect call has been made. The ConnectTimer comment notes that a zero timeScale also holds back the checks. A test should confirm that with conditions met at startup, no UnlockAchievement happens before Connect. It should also confirm that each met ID goes out exactly once on the first fixed step afterwards.

@@ -13,10 +13,15 @@
 public class AchiveManager : MonoBehaviour
 {
     /// <summary>
-    /// Read on every fixed step and assigned in Start, which Unity runs before this object's first
-    /// FixedUpdate.
+    /// Read on every fixed step once the connect call has been made, and assigned in Start, which
+    /// Unity runs before this object's first FixedUpdate.
     /// </summary>
     private DataManager DM;
+    /// <summary>
+    /// Stays false until ConnectTimer has called Connect; FixedUpdate checks nothing before that,
+    /// so no achievement is sent and latched while the service is still unconnected.
+    /// </summary>
+    private bool connectRequested;
     /// <summary>
     /// Latch flags: each stays false until its UnlockAchievement call has been made, then turns
     /// true so that check is skipped from then on.
@@ -59,13 +64,19 @@
 
 public IEnumerator ConnectTimer(){
 // WaitForSeconds counts scaled game time, so a Time.timeScale of zero would hold the Connect call
-// back.
+// back, and with it every achievement check in FixedUpdate.
 yield return new WaitForSeconds(3f);
         SA_Singleton<UM_GameServiceManager>.instance.Connect();
+        connectRequested = true;
 }	
 
 
 void FixedUpdate () {
+	// Until Connect has been called the service would drop the unlock, and the latch below would
+	// keep it from being sent again in this session.
+	if (connectRequested == false){
+		return;
+		}
 	if (armor == false){
 		// Armor needs all nine flags, helmet eleven, shield ten and each weapon set eight; a
 		// single false flag leaves the check open for the next step.
